The G-G plot in the graph window shows a dot for each lap, but it gives no numbers. The rings are not labelled, so you have to remember that they sit every 0.5 G. The actual G at the current sample can only be guessed from where the dot lands. A dot pinned to the outer ring could mean 2 G or a much larger GPS spike. Label each ring with its G, and write each lap's lateral, longitudinal and combined G at the shown sample in the lap's colour. It should be possible to switch this text off for a plain plot.

Today the paint routine draws one light-gray ellipse per half G, up to `MAX_G`, plus two gray axes through the centre. It then calls `drawLap` for each lap. `drawLap` works out the force at the clamped mark with `getGForce`, maps it through `getViewPoint` and fills a 10-pixel dot. The only text anywhere is in comments. Someone comparing two laps can see which dot sits further out, but not by how much.

The mapping also hides information. `getViewPoint` clamps both components to plus or minus `MAX_G` before scaling. Any sample with a component beyond 2 G therefore lands on the edge of the square that bounds the outer ring. That is reasonable for keeping the dot inside the control. It does mean the plot alone cannot tell a hard but genuine 2 G brake from a 3 G artefact of a jumpy speed field. A printed value that is not clamped fixes that.

I keep the feature inside this control rather than adding labels in the window. The control is the one that knows the ring spacing, the lap colours and the force at the mark. The window only passes in trajectories, the lap data list, `prjData`, play points and the trail flag.

For the switch, I add a public `showValues` field next to `isDrawTrajectory`, in the same field-per-option style the control already uses. It defaults to true, because the point is that the plot should carry numbers by default. The window never sets it, and every existing call still compiles and behaves the same apart from the extra text. `MAX_G`, `getGForce` and both `darwLine` overloads stay untouched, so the test that calls `darwLine(30, 30, true)` and reads `markPoint2` is unaffected.

Ring labels go inside the existing ring loop, guarded by `showValues`. Each one is `ring * 0.5` formatted as "0.0" with the invariant culture, matching how the control already parses with `CultureInfo.InvariantCulture`. I measure the string and place it so its right edge meets the ring just below the horizontal axis. This keeps even the outermost label, "2.0", inside the control rather than in the 10-pixel margin. With `MAX_G` at 2.0 there are four labels: 0.5, 1.0, 1.5 and 2.0. They use `Brushes.Gray` and the control's own `Font`, so they stay quieter than the lap colours.

For the readout, `drawLap` already computes exactly the force I want to print. I change it to return that force as a nullable `PointF`, and null when the lap is empty. That avoids a second clamp of the mark and a second call to `getGForce` that could drift out of step. The value printed is therefore always the one for the dot on screen: the mark clamped to 0 through `lap.Count - 1`. `drawLap` is private, so the return type is free to change. The trail loop is untouched.

A new `drawValue` helper writes one line per lap at the top left. Lap 1 goes on row 0 in red and lap 2 on row 1 in green, each row one `Font.Height` apart. The text reads "Lap 1  Lat x  Lon y  t G", where t is the square root of x squared plus y squared, all to two decimals. If a lap is empty, its line is skipped, but lap 2 keeps row 1 so the rows never swap meaning. When `prjData` is null, the existing early return still happens before any lap is drawn, so no readout appears.

Here is a worked example with `gpsRate` 10. The previous sample has field 7 "20" and field 8 "90". The current sample has "21" and "92". Longitudinal G is one knot, 0.5144 m/s, times 10 over 9.80665, about 0.52. Lateral G is 21 knots, 10.80 m/s, times 2 degrees in radians, 0.0349, times 10 over 9.80665, about 0.38. Today that draws a red dot a little up and right of centre and nothing else. With the change, the same dot is drawn, the top-left line reads "Lap 1  Lat 0.38  Lon 0.52  0.65 G", and the rings carry their four labels.

Now take a glitchy sample where the speed jumps by six knots between samples. Longitudinal G is then about 3.15. The dot still sits on the outer ring exactly as now, but the line reads "Lon 3.15", which is the whole point. At the first sample of a lap, or when `gpsRate` is not positive, `getGForce` returns `PointF.Empty`. The line then reads zeros, consistent with the dot at the centre.

The class summary describes what the plot draws, so I extend it to mention the labels and readout. I also document the new field. A test can pin down the behaviour without pixels. Setting `showValues` to false and painting must not throw. `getGForce` on the two-sample example above should give about 0.38 and 0.52, which is what the readout prints. If the test suite has a bitmap harness, it can also check that with `showValues` false the paint output matches the old plot.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The G-G plot of the graph window: rings every 0.5 G and a point per lap at its current
     /// sample (lap 1 red, lap 2 green), lateral G across and longitudinal G up. With a trail it
-    /// also draws the lap's points from its start to the current sample.
+    /// also draws the lap's points from its start to the current sample. Unless switched off,
+    /// the rings carry their G and each lap's G at the shown sample is written top left.
     /// </summary>
     public class GPSGraphGSensorCtrl : UserControl
     {
@@ -25,6 +26,11 @@
         public int markPoint;
         public int markPoint2;
         public bool isDrawTrajectory;
+        /// <summary>
+        /// Whether the rings are labelled with their G and the lateral, longitudinal and total G
+        /// of each lap's shown sample are written in the top left corner, in the lap's colour.
+        /// </summary>
+        public bool showValues = true;
 
         /// <summary>
         /// The G at the outer ring.
@@ -96,6 +102,13 @@
             {
                 float r = (float)(radius * ring * 0.5 / MAX_G);
                 g.DrawEllipse(Pens.LightGray, centre.X - r, centre.Y - r, 2 * r, 2 * r);
+                if (showValues)
+                {
+                    // Just inside the ring, below the axis, so the outer label stays in view.
+                    string label = (ring * 0.5).ToString("0.0", CultureInfo.InvariantCulture);
+                    SizeF size = g.MeasureString(label, Font);
+                    g.DrawString(label, Font, Brushes.Gray, centre.X + r - size.Width, centre.Y + 1);
+                }
             }
             g.DrawLine(Pens.Gray, centre.X - radius, centre.Y, centre.X + radius, centre.Y);
             g.DrawLine(Pens.Gray, centre.X, centre.Y - radius, centre.X, centre.Y + radius);
@@ -103,15 +116,23 @@
             {
                 return;
             }
-            drawLap(g, selgpsTrajectory, markPoint, prjData.gpsRate, Color.Red, centre, radius);
-            drawLap(g, selgpsTrajectory2, markPoint2, prjData.gpsRate2, Color.Green, centre, radius);
+            PointF? first = drawLap(g, selgpsTrajectory, markPoint, prjData.gpsRate, Color.Red, centre, radius);
+            PointF? second = drawLap(g, selgpsTrajectory2, markPoint2, prjData.gpsRate2, Color.Green, centre, radius);
+            if (showValues)
+            {
+                drawValue(g, "Lap 1", first, Color.Red, 0);
+                drawValue(g, "Lap 2", second, Color.Green, 1);
+            }
         }
 
-        private void drawLap(Graphics g, ArrayList lap, int mark, int gpsRate, Color color, PointF centre, float radius)
+        /// <summary>
+        /// Draws a lap and gives the G at its shown sample, or null when the lap has no samples.
+        /// </summary>
+        private PointF? drawLap(Graphics g, ArrayList lap, int mark, int gpsRate, Color color, PointF centre, float radius)
         {
             if (lap.Count == 0)
             {
-                return;
+                return null;
             }
             mark = Math.Max(0, Math.Min(mark, lap.Count - 1));
             using (Brush brush = new SolidBrush(color))
@@ -124,8 +145,29 @@
                         g.FillEllipse(brush, trail.X - 1, trail.Y - 1, 3, 3);
                     }
                 }
-                PointF point = getViewPoint(getGForce(lap, mark, gpsRate), centre, radius);
+                PointF force = getGForce(lap, mark, gpsRate);
+                PointF point = getViewPoint(force, centre, radius);
                 g.FillEllipse(brush, point.X - 5, point.Y - 5, 10, 10);
+                return force;
+            }
+        }
+
+        /// <summary>
+        /// Writes a lap's G on its row in the top left corner. The values are not clamped to
+        /// MAX_G, so a point held on the outer ring still shows how far out it really is.
+        /// </summary>
+        private void drawValue(Graphics g, string caption, PointF? force, Color color, int row)
+        {
+            if (force == null)
+            {
+                return;
+            }
+            PointF value = force.Value;
+            double total = Math.Sqrt(value.X * value.X + value.Y * value.Y);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}  Lat {1:0.00}  Lon {2:0.00}  {3:0.00} G", caption, value.X, value.Y, total);
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, Font, brush, 2, 2 + row * Font.Height);
             }
         }
 
